When a hangar ship transform on a store item ends without an acknowledgement, the task leaves AckResult at -1 and m_isDeleteSrcItem at false. The caller cannot tell whether the send was refused, the request went out and nothing came back, or the server really answered with those values. These cases call for different handling, because after an unanswered request the store may already have changed. Let callers read from the finished task how far the request got. AckResult, m_isDeleteSrcItem and the start result must keep their present values and meaning, so existing callers continue to work unchanged.

The task reports its end through two values only. m_ackResult starts at -1, and its comment says it stays there until the acknowledgement handler or the public setter writes it. m_isDeleteSrcItem stays false if no acknowledgement arrives. Both are sensible defaults, but neither says why it still holds its default. The class knows more than it tells: StartNetWorking receives the boolean from the send call, and the handler runs only when an answer arrives. Neither fact is kept for the caller.

This matters because of how the result is used. ShipHangarItemStoreUITask compares AckResult with ErrorCodes.OK and passes any other value to TipWindowUITask.ShowTipWindowWithErrorCode. An unanswered request therefore hands -1 to that method as if it were an error code. A refused send leaves the same -1 behind for anyone who reads the task. The two situations differ in substance: after a refused send the request probably never left the client, whereas after a lost answer the server may have done the transform already.

I want the task to record an explicit outcome next to the existing values. A nested enum, TransformReqOutcome, has five members: NotStarted, SendFailed, AwaitingAck, NoAck and Acknowledged. The private field m_reqOutcome begins at NotStarted, and a read-only property, ReqOutcome, exposes it. I prefer this to new negative numbers in AckResult, because AckResult carries whatever integer the server sends, and invented codes could collide with real ones or reach the tip window. A single boolean for a received acknowledgement would be smaller, but it would merge a refused send with a lost answer, which is the distinction a caller needs before offering a retry.

In StartNetWorking the order of the assignments matters. I set AwaitingAck before calling SendHangarShipTransformSingleItemFromMSStoreReq, and move to SendFailed only if that call returns false. If the context ever raised the acknowledgement from inside the send call, the handler would already have stored Acknowledged, and an assignment of AwaitingAck after a successful send would wipe it out. The method still returns the boolean from the send call and still ignores the base return value, so the lifecycle gets the same start result as today.

The remaining question is when a wait counts as over without an answer. The base task probably has its own timeout handling, but I do not want to rely on a hook whose name and timing I would have to check first. UnregisterNetworkEvent is already overridden here, and once the handler is detached this task can no longer receive the acknowledgement. So if the outcome is still AwaitingAck at that point, it becomes NoAck. This covers a timeout and any other early stop alike, provided the base task unregisters on those paths, which should be confirmed. I do this before the player context is looked up, so the outcome does not depend on that lookup.

The handler stores Acknowledged together with the two server values, before it calls Stop. If Stop leads to UnregisterNetworkEvent, the check there finds Acknowledged and leaves it alone. SendFailed survives unregistration for the same reason, since only AwaitingAck is converted. The handler assigns its value unconditionally, so if the lifecycle ever unregistered and registered again around a pause, a later acknowledgement would still replace NoAck.

Two runs show the difference. Suppose the send call returns false. Today the task ends with AckResult at -1 and m_isDeleteSrcItem at false; with the new lines those values are the same and ReqOutcome is SendFailed. Now suppose the send returns true and the server answers with result -1 and a false flag. Today that is indistinguishable from the first run, while with the new lines ReqOutcome is Acknowledged. If the send returns true and nothing arrives before unregistration, AckResult is again -1, but ReqOutcome is NoAck.

Existing callers need no change, since AckResult and m_isDeleteSrcItem keep their types, defaults and moments of assignment. One limit deserves a comment on the property: AckResult has a public setter, and writing through it does not touch the outcome. ReqOutcome describes what happened on the network, so it should not follow a value assigned by other code. The header comment also has to mention the new value, because it tells callers what to read afterwards.

A test should pin down each ending separately: NotStarted on a fresh task, SendFailed after a false send, NoAck when unregistration happens during the wait, and Acknowledged after an answer, including an answer of -1. It should also check that Acknowledged and SendFailed are unchanged after unregistration, and that an acknowledgement raised during the send call is not overwritten when the send returns true. Finally, it should assert that StartNetWorking returns exactly what the send call returned.

@@ -2,7 +2,9 @@
  * Requests one operation for a hangar ship on a single store item index and count. It then waits
  * for an acknowledgement that carries an integer result and a delete flag. The base task lifecycle
  * calls the register, start and unregister overrides. The handler records both values and stops
- * the task. Callers read AckResult and the public m_isDeleteSrcItem field afterward.
+ * the task. Callers read AckResult and the public m_isDeleteSrcItem field afterward. ReqOutcome
+ * tells them whether those values came from an acknowledgement, or whether the send failed or
+ * stayed unanswered.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -23,6 +25,26 @@
         /// Stays -1 until the acknowledgement handler or the public setter writes it.
         /// </summary>
         private int m_ackResult = -1;
+
+        /// <summary>
+        /// How far the request got. AckResult alone cannot tell a missing answer from a server -1.
+        /// </summary>
+        public enum TransformReqOutcome
+        {
+            // StartNetWorking has not run yet.
+            NotStarted,
+            // The send call returned false.
+            SendFailed,
+            // The request is on its way and no acknowledgement has arrived so far.
+            AwaitingAck,
+            // The task stopped listening before an acknowledgement arrived.
+            NoAck,
+            // The acknowledgement arrived and its two values were stored.
+            Acknowledged
+        }
+
+        private TransformReqOutcome m_reqOutcome = TransformReqOutcome.NotStarted;
+
         /// <summary>
         /// Public and written only by the acknowledgement handler in this class; it stays false if
         /// no acknowledgement arrives.
@@ -51,6 +73,12 @@
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
+            // Without the handler no acknowledgement can reach this task, so an open wait ends here.
+            if (m_reqOutcome == TransformReqOutcome.AwaitingAck)
+            {
+                m_reqOutcome = TransformReqOutcome.NoAck;
+            }
+
             ProjectXPlayerContext mPlayerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             mPlayerCtx.EventOnHangarShipTransformSingleItemFromMSStoreAck -=
@@ -63,10 +91,19 @@
 
             ProjectXPlayerContext mPlayerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Returns the send call's result as the start outcome; the base return value is
+            // Set before the send, so an acknowledgement raised during the call is not overwritten
+            // when the send succeeds.
+            m_reqOutcome = TransformReqOutcome.AwaitingAck;
+            bool isSent = mPlayerCtx.SendHangarShipTransformSingleItemFromMSStoreReq(m_hangarShipIndex,
+                m_storeItemIndex, m_storeItemCount);
+            if (!isSent)
+            {
+                m_reqOutcome = TransformReqOutcome.SendFailed;
+            }
+
+            // Returns the send call's result as the start result; the base return value is
             // ignored.
-            return mPlayerCtx.SendHangarShipTransformSingleItemFromMSStoreReq(m_hangarShipIndex, m_storeItemIndex,
-                m_storeItemCount);
+            return isSent;
         }
 
         private void OnHangarShipTransformSingleItemFromMSStoreAck(int result, bool isDeleteSrcItem)
@@ -75,7 +112,16 @@
             // ends.
             AckResult = result;
             m_isDeleteSrcItem = isDeleteSrcItem;
+            m_reqOutcome = TransformReqOutcome.Acknowledged;
             Stop();
+        }
+
+        /// <summary>
+        /// Describes the network exchange only; writing AckResult from outside does not change it.
+        /// </summary>
+        public TransformReqOutcome ReqOutcome
+        {
+            get { return m_reqOutcome; }
         }
 
         public int AckResult
